In AR mode the board always appears at one fixed size, a twentieth of its normal scale. Depending on the table and how far away the player stands, that is often too small to read or too large to fit the surface, and the only way to change it is to edit the code. Players should be able to make the board bigger or smaller step by step while in AR, and put it back to its default size. Particle effects must stay in proportion. Leaving AR after any resizing must still restore the world, and every particle effect, to normal size.

Today the AR size is hard-wired. StartARMode divides everything by `aRScale`, which is 20. `gc.worldScale` becomes 1/20, `gc.gameWorld.localScale` becomes `Vector3.one / 20`, and every `ParticleScale` gets `DoScale(1f / aRScale)`. ExitARMode reverses this by setting `gc.worldScale` back to 1 and the local scale back to `Vector3.one`, then calling `DoScale(aRScale)` on every particle. Its own comment says that multiplying by `aRScale` undoes the factor passed on entry. Nothing in between can change the divisor. A player who finds the board too small on a coffee table, or too big on a desk, has no way to adjust it.

What I want is a small set of public actions on the menu: enlarge, shrink and reset. The menu's buttons and the test harness can trigger them by name, the same way they already trigger StartARMode, PositionBoard and ExitARMode. The host scene builds this menu and wires buttons to these methods by name, so new public methods fit that pattern without any change to existing callers.

The key point is that three things are scaled together and must stay consistent: `gc.worldScale`, the world transform's local scale, and the particle systems. `ParticleScale.DoScale` is used as a relative multiplier. Entry passes 1/20 and exit passes 20, and the two cancel. So the particles do not remember an absolute scale. Any resize must hand them the ratio between the old and new divisor.

I will track the divisor currently in force in a new field, `currentARScale`. Going from divisor `old` to divisor `new`, the particles are at 1/old and need to reach 1/new, so they get `DoScale(old / new)`. The world's local scale and `gc.worldScale` are simply set to the absolute value 1/new, as StartARMode already does.

Because the particles are relative, ExitARMode can no longer undo them with a fixed `DoScale(aRScale)`. If the player enlarged the board first, that would leave every particle system at the wrong size in the normal view. Exit must instead multiply by `currentARScale`, the divisor actually in force. Its comment has to change to say so. After exiting, I set `currentARScale` back to `aRScale` so the next entry starts from the default, and StartARMode also assigns it explicitly when entering.

I route all three actions through one private setter so the clamping and the three-way update live in one place. Enlarge divides the current divisor by a step factor of 1.25. Shrink multiplies it by 1.25. Reset asks for `aRScale`. The setter clamps the requested divisor between 5 and 80. If the clamped value equals the current one, it returns without touching anything. That avoids calling `FindObjectsOfType` and `DoScale(1f)` repeatedly when a button is mashed at a limit.

A multiplicative step feels even at every size, whereas an additive one would barely change a large divisor and would overshoot near a small one. The bounds keep the board from shrinking to a speck or filling the room.

Some examples with real values. Entering AR gives a divisor of 20, with local scale and `gc.worldScale` at 0.05 and particles at 1/20. One enlarge requests 20 / 1.25 = 16. The particles get `DoScale(20/16)`, which is 1.25, and end at 1/20 × 1.25 = 1/16. The world becomes 0.0625. Exiting then calls `DoScale(16)`, which brings the particles back to exactly 1.

Under the present code, that same exit would call `DoScale(20)` and leave the particles at 1.25 times their normal size. That only stays harmless because no resizing exists yet.

Repeated enlarging walks the divisor through 16, 12.8, 10.24, 8.192, 6.5536 and 5.24288. The next request would be about 4.19, which clamps to 5, and after that the divisor stays at 5. Repeated shrinking goes 25, 31.25, 39.0625, 48.828125, 61.03515625 and about 76.29. The next request, about 95.37, clamps to 80.

The actions must do nothing outside AR. Otherwise a stray call from the normal view would shrink the real-size world and the particles. Checking the menu's active state is fragile, because StartARMode and ExitARMode toggle it and other code might too. Comparing the divisor against 1 would work only because the lower bound happens to be above 1. I add an explicit `inARMode` flag instead: StartARMode sets it, and ExitARMode clears it as its first step.

I deliberately do not guard StartARMode against being called twice. The present code would double-scale there already, and that is a separate concern from this feature.

Resizing keeps the world's position and rotation. PositionBoard sets the world's position to the hit point, so scaling around the pivot keeps the board sitting where it was placed. A player can still call PositionBoard afterwards to re-place it, and that method needs no change because it never touches scale.

I also update the header comment so it mentions that the board can be resized while in AR. The `aRScale` summary now describes only the size on entry, since 0.05 is no longer the scale for the whole AR session.

Tests should check that enlarging once in AR gives a local scale of 0.0625 and a `gc.worldScale` of 0.0625. They should check that the divisor clamps at 5 and at 80, and that resetting returns to 0.05. Most importantly, after any sequence of resizes followed by ExitARMode, every `ParticleScale` must be back at its original size and the world back at `Vector3.one`. One more case should confirm that calling the resize actions outside AR leaves everything untouched.

@@ -2,7 +2,8 @@
  * Switches the game between the normal view and an AR view: entering shrinks the shared game world
  * by aRScale, swaps the main camera for the AR camera and shadow plane, rescales every
  * ParticleScale and fades this menu in, and exiting reverses each step. PositionBoard places the
- * shrunken world on a surface hit at the centre of the screen.
+ * shrunken world on a surface hit at the centre of the screen. While in AR the board can be made
+ * larger or smaller in steps, or reset to its starting size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,27 @@
 	public GameObject aRshadowPlane;
 
 	/// <summary>
-	/// With 20, the world's local scale and gc.worldScale both become 0.05 in AR.
+	/// With 20, the world's local scale and gc.worldScale both become 0.05 on entering AR.
 	/// </summary>
 	float aRScale = 20f;
+
+	/// <summary>
+	/// Bounds for the divisor while the board is resized in AR.
+	/// </summary>
+	float minARScale = 5f;
+	float maxARScale = 80f;
+
+	/// <summary>
+	/// Each resize step multiplies or divides the current divisor by this factor.
+	/// </summary>
+	float aRScaleStep = 1.25f;
+
+	/// <summary>
+	/// The divisor currently applied to the world, gc.worldScale and every ParticleScale in AR.
+	/// </summary>
+	float currentARScale = 20f;
+
+	bool inARMode = false;
 
 	void Start()
 	{
@@ -34,6 +53,8 @@
 
 	public void StartARMode()
 	{
+		currentARScale = aRScale;
+		inARMode = true;
 		gc.worldScale = 1f / aRScale;
 		mainCamera.SetActive(false);
 		gameObject.SetActive(true);
@@ -55,6 +76,7 @@
 
 	public void ExitARMode()
 	{
+		inARMode = false;
 		gc.worldScale = 1f;
 		gameObject.SetActive(false);
 		gc.gameWorld.localScale = Vector3.one;
@@ -68,12 +90,54 @@
 
 		foreach (ParticleScale ps in FindObjectsOfType<ParticleScale>())
 		{
-			// Multiplying by aRScale undoes the 1/aRScale factor passed on entry.
-			ps.DoScale(aRScale);
+			// Multiplying by currentARScale undoes the factor passed on entry together with every
+			// resize made since.
+			ps.DoScale(currentARScale);
 		}
+		currentARScale = aRScale;
 
 		gc.ChangeTableTop();
 		gc.ShowMainMenu();
+	}
+
+	public void EnlargeBoard()
+	{
+		SetARScale(currentARScale / aRScaleStep);
+	}
+
+	public void ShrinkBoard()
+	{
+		SetARScale(currentARScale * aRScaleStep);
+	}
+
+	public void ResetBoardSize()
+	{
+		SetARScale(aRScale);
+	}
+
+	void SetARScale(float newScale)
+	{
+		if (!inARMode)
+		{
+			return;
+		}
+
+		newScale = Mathf.Clamp(newScale, minARScale, maxARScale);
+		if (Mathf.Approximately(newScale, currentARScale))
+		{
+			return;
+		}
+
+		// ParticleScale works relatively, so it gets the ratio from the old divisor to the new one.
+		float factor = currentARScale / newScale;
+		currentARScale = newScale;
+		gc.worldScale = 1f / currentARScale;
+		gc.gameWorld.localScale = Vector3.one / currentARScale;
+
+		foreach (ParticleScale ps in FindObjectsOfType<ParticleScale>())
+		{
+			ps.DoScale(factor);
+		}
 	}
 
 	public void PositionBoard()
